The elder's phrase dispatch repeats the same two steps for every phrase type. Each branch moves the elder to a random spot, then shows a random line from one of the phrase pools. Only the pool differs. Adding a new phrase type means copying the whole branch again, and the note about the index range sits on the common branch only.

The dispatch should say once how a phrase is chosen and shown, and keep per-type logic to the choice of pool. Behaviour must not change: position, phrase choice, the order of random draws, exceptions, and doing nothing for an unknown type.

Today ElderIsGoing is a switch with five cases and a default. Each case calls RandomPos() and then ShowText with an element of one pool. The index comes from Random.Range(0, pool.Length). The pools are commonPhrases, generationChangePhrases, taskConfirmPhrases, traditionContinuesPhrases and traditionContinuesFailedPhrases on the phrases data object. The default case only breaks, so it neither moves the elder nor shows text. Apart from which array is read, the five bodies are identical.

The cost is clear. Each new enum member needs another copy of the move, draw and show sequence. The comment explaining why the int Random.Range cannot overrun, and that an empty array throws, sits on the common case only, though it applies to all five. A mistake in one copy, such as the wrong array in the Length expression, would be easy to miss because the branches look alike.

I want the per-type part to be just a mapping from PhraseType to its pool. A small private PhrasesFor(PhraseType) does that: a plain switch that returns the matching array, with a default that returns null. A static RandomPhrase(string[] pool) does the draw and carries the range comment. The pools are indexed and used with Length and handed to ShowText(string), so they are probably string arrays; that should be confirmed against ElderDialogueData when building. ElderIsGoing then reads: bail out for an unknown type, call RandomPos(), then ShowText(RandomPhrase(PhrasesFor(pt))).

The obvious alternative is to look up the pool first and return if it is null, then move and show. That changes the order of side effects. PhrasesFor reads phrases.someArray, and today that read happens after RandomPos has moved the elder. If the phrases field were unassigned, the current code moves the elder and then throws a NullReferenceException. Reading the pool first would throw before the move. It is a small difference, but the task is a pure refactor, so I keep the original order.

So the unknown-type check must not touch phrases at all. System.Enum.IsDefined(typeof(PhraseType), pt) does that. The test code casts an integer to PhraseType before calling ElderIsGoing, so undefined values can really arrive. Today they fall to default and nothing happens; with the guard they return early and nothing happens. The default in PhrasesFor is then unreachable from ElderIsGoing, but C# needs every path to return, and null is the honest answer for a value outside the enum. I qualify System.Enum fully rather than add a using, because the file does not import System and the one call does not justify a new import.

The order of random draws matters if anyone seeds the generator for tests or replays. Today RandomPos draws x, then y, then the phrase index is drawn. In the new form RandomPos() runs as its own statement first. Then the argument expression is evaluated inside out: PhrasesFor reads the array, RandomPhrase draws the index and indexes, and ShowText receives the string. That is the same three draws in the same order. It also keeps the throw on an empty array after the move, as now.

Take ElderIsGoing(PhraseType.taskConfirm) with a three-element taskConfirmPhrases. Today it moves the elder, draws Random.Range(0, 3), which yields 0, 1 or 2, and shows that phrase. Afterwards IsDefined is true, RandomPos moves the elder, PhrasesFor returns taskConfirmPhrases, and RandomPhrase draws Random.Range(0, 3) and returns the same element for the same seed. Now take (PhraseType)7. Today the switch hits default, and the elder neither moves nor speaks. Afterwards IsDefined is false and the method returns before RandomPos, with the same result.

The Update loop calls ElderIsGoing(PhraseType.common) and needs no change. The public signature of ElderIsGoing and the PhraseType enum stay as they are, so the scene code that fetches the component and the test that casts ints keep compiling unchanged. RandomPos and ShowText are untouched. The moved comment keeps its wording because it is still true of the one place that draws the index.

A test should pin down three things. With a fixed Random seed, each defined PhraseType should show the same phrase and land at the same position as before. An undefined cast value should leave the transform position unchanged and start no typing. An empty pool should still throw an IndexOutOfRangeException after the elder has moved. Driving the existing int-cast test through all five values plus one out-of-range value would cover most of this.

Edge cases beyond these are unchanged. A null element in a pool reaches ShowText exactly as before, and the enum has no flags or overlapping values that could make IsDefined disagree with the switch cases. Adding a sixth type later means adding one enum member and one return in PhrasesFor. If the return is forgotten, the default yields null, RandomPhrase fails on pool.Length, and the mistake shows up at once instead of passing silently.

@@ -70,41 +70,44 @@
 
     public void ElderIsGoing(PhraseType pt)
     {
+        // Unknown values do nothing, checked before the move so the elder stays put.
+        if (!System.Enum.IsDefined(typeof(PhraseType), pt))
+        {
+            return;
+        }
+
+        // Moves first, then reads the pool and draws the index, in the same order as before.
+        RandomPos();
+        ShowText(RandomPhrase(PhrasesFor(pt)));
+    }
+
+    /// <summary>
+    /// The phrase pool for each type; null for a value outside PhraseType.
+    /// </summary>
+    private string[] PhrasesFor(PhraseType pt)
+    {
         switch (pt)
         {
             case PhraseType.common:
+                return phrases.commonPhrases;
+            case PhraseType.generationChange:
+                return phrases.generationChangePhrases;
+            case PhraseType.taskConfirm:
+                return phrases.taskConfirmPhrases;
+            case PhraseType.traditionContinuesPhrases:
+                return phrases.traditionContinuesPhrases;
+            case PhraseType.traditionContinuesFailedPhrases:
+                return phrases.traditionContinuesFailedPhrases;
+            default:
+                return null;
+        }
+    }
 
-                RandomPos();
-
-                // The int Random.Range excludes its maximum, so the index stays in range; an empty
-                // array throws.
-                ShowText(phrases.commonPhrases[Random.Range(0, phrases.commonPhrases.Length)]);
-                break;
-            case PhraseType.generationChange:
-
-                RandomPos();
-
-                ShowText(phrases.generationChangePhrases[Random.Range(0, phrases.generationChangePhrases.Length)]);
-                break;
-            case PhraseType.taskConfirm:
-
-                RandomPos();
-                ShowText(phrases.taskConfirmPhrases[Random.Range(0, phrases.taskConfirmPhrases.Length)]);
-                break;
-            case PhraseType.traditionContinuesPhrases:
-
-                RandomPos();
-                ShowText(phrases.traditionContinuesPhrases[Random.Range(0, phrases.traditionContinuesPhrases.Length)]);
-                break;
-            case PhraseType.traditionContinuesFailedPhrases:
-
-                RandomPos();
-                ShowText(phrases.traditionContinuesFailedPhrases[Random.Range(0, phrases.traditionContinuesFailedPhrases.Length)]);
-                break;
-            default:
-                break;
-        }
-
+    private static string RandomPhrase(string[] pool)
+    {
+        // The int Random.Range excludes its maximum, so the index stays in range; an empty
+        // array throws.
+        return pool[Random.Range(0, pool.Length)];
     }
 
     public void RandomPos()
